The configuration tests mostly read state back through the same instance that changed it, or through only part of the stored data. Removals are never checked from a fresh instance, nor seen by another open instance. Only the blocked rule's program and extension Ids are checked against their snapshot, never the allowed rules'. The dropped-table case stops at "no trusted applications". The suite should also prove four things: single additions and removals are stored, snapshot rules point at rows in the same snapshot, dropping the tables leaves a file that takes a normal save, and removing one allowed extension leaves the program's other rules alone.

The file drives Configuration through its public surface. A private Save helper calls BeginSave, sets the two flags, adds a protected extension and an allowed rule for each extension given, and ends with CommitChanges. The tests then open a second Configuration and read back what the first one stored. That pattern is sound, but it is applied unevenly. The save tests use a fresh reader. The removal test asserts only through the instance that made the removals, so a removal held in memory and never written would still pass. The dropped-table test only shows that a new Configuration opens and finds no trusted applications.

Snapshot coverage is thin as well. GetCurrentSettingsSnapshot returns rules as pairs of ProgramId and ExtensionId, plus Programs and Extensions lists carrying Id and Name. Only one test, ARuleAddedAfterASnapshotIsOnlyInTheNextOne, resolves a rule through those lists, and it only does so for the single blocked rule the tray adds. The allowed rules are compared by Id between snapshots but never resolved. A save that writes bindings pointing at stale or wrong program rows would go unnoticed.

I am not changing any existing assertion. Each new check sits beside the ones already there, or is a new test. The Save helper stays as it is, because it mirrors how the settings screen writes, and the existing tests depend on exactly that sequence.

In ASaveIsReadBackByANewConfiguration I take a snapshot from the second instance. The first instance saved "*.doc", "*.docx", "*.doc" for Word, and AllowedExtensions is already asserted to hold two entries. So the snapshot should probably carry two allowed bindings. Each should resolve to the program named C:\Apps\Word.exe, since the lowercase duplicate was merged and the first spelling kept. Their extension names, sorted, should be "*.doc" and "*.docx". I sort before comparing because binding order is not something the code promises. The single blocked binding should resolve to Word and "*.jpg". This is the first place the suite checks that the deduplication seen in GetTrustedApplications also holds in the stored rows.

In ASaveDropsWhatItDoesNotWriteBack the existing comment says the second save must drop the earlier program and extension, along with Paint's blocked rule written outside the save. Today that is checked only through GetTrustedApplications and GetProtectedFileTypes, which might filter rows rather than prove they are gone. I add snapshot checks. Programs should list only C:\Apps\Notepad.exe, Extensions only "*.txt", and there should be no blocked bindings. The neighbouring snapshot test's comment says a save clears every row and writes them anew, which is the premise for expecting Paint and "*.jpg" to be absent from the lists as well as from the rules.

ARuleAddedAfterASnapshotIsOnlyInTheNextOne gets the missing half of its resolution check. After the second save of Word with "*.doc", and the tray's blocked rule, the "after" snapshot should hold exactly one allowed binding. It should resolve to C:\Apps\Word.exe and "*.doc", just as the blocked one resolves to Paint and "*.jpg".

Next to it I add a test for the opposite direction of the tray case. An open settings instance should see a removal made by another instance. The settings instance saves Word with "*.doc" and "*.docx" and takes a snapshot, which should hold two allowed bindings. A tray instance then calls RemoveAllowedExtensionFromProgram for Word and "*.docx". The next snapshot from the settings instance should hold one allowed binding. Its Id should be among the earlier snapshot's Ids, because a single removal is not a save and should not rewrite the surviving rows. It should resolve to Word and "*.doc". This pins two things. Removals are written where other instances read them. A removal keeps the survivors' Ids, unlike a save, where the existing test shows every Id changes.

RemovalsDropOneRuleOrAProgramWithItsRules keeps all its current assertions. I add a snapshot from the same instance and then a second using block with a fresh Configuration. Before the removals the rules are Word allowed for "*.doc" and "*.docx", Word blocked for "*.jpg", and Paint allowed for "*.jpg". Removing Paint's rule and then Word itself should leave no allowed and no blocked bindings. Programs should no longer contain C:\Apps\Word.exe. I do not assert on Extensions there. "*.jpg" was never a protected type, and I have nothing in these lines that says whether an extension row outlives its last rule. The fresh instance must then report the same state as the first: Paint as the only trusted application, with no allowed and no blocked extensions, and "*.docx" as the only protected type. If removals lived only in memory, the fresh instance would still see Word and "*.doc".

A further test covers partial removal on one program. Word is saved with "*.doc" and "*.docx", blocked for "*.jpg", and then has only its "*.docx" permission removed. Read back by a new instance, both "*.doc" and "*.docx" should still be protected, because RemoveAllowedExtensionFromProgram withdraws a permission rather than the protection itself. Word's AllowedExtensions should be just "*.doc", and its BlockedExtensions still "*.jpg". The existing removal test cannot catch a removal that drops every rule for the program, since Paint there had only one rule.

DropAllTablesDropsTheTablesThatRulesReference currently opens a new Configuration in a single statement. I turn that into a block that also expects no protected file types, which completes the "empty after drop" picture. The same instance then runs Save for Word with "*.doc". A further fresh Configuration must then read back exactly one trusted application, allowing "*.doc". That checks the tables a new instance recreates are complete enough for a real save, including the rule tables that reference programs and extensions. It is the case the test's name is about. The comment above DropAllTables needs updating, since it now says the new Configuration finds no trusted applications and nothing more.

The file header describes what the suite covers. It now has to mention that snapshot rules are checked against their snapshot's Programs and Extensions. It should also say that additions, removals and dropped tables are checked both through the instance that made them and through a new one. I keep the note about the Save helper.

Some edge cases I leave alone on purpose. Removing a rule through a differently cased program path is plausible given the case-insensitive merging in the first test, but nothing here shows removal matching that way, so I do not assert it. I also avoid ordering assumptions on snapshot lists wherever the existing tests have not already relied on order. GetProtectedFileTypes and AllowedExtensions are compared in insertion order, as the existing tests already do.

All the new calls are ones the file already makes: GetCurrentSettingsSnapshot, RemoveAllowedExtensionFromProgram, AddBlockedProgram, and the Save helper. The new assertions come from xUnit and the LINQ already imported: Assert.All, Assert.DoesNotContain with a predicate, Count, Select and OrderBy. So no new usings are needed. Each test still starts from whatever Databases.Remove leaves, through the constructor, so the new tests do not depend on one another.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings written through Configuration are read back by a new instance and that each
- * save replaces what was stored. It also checks that rule Ids change with every save, and that
- * single removals and dropped tables leave the expected state. The Save helper writes within one
- * BeginSave and CommitChanges span.
+ * save replaces what was stored. It also checks that rule Ids change with every save, that every
+ * rule in a snapshot names a program and an extension found in that snapshot, and that single
+ * additions, removals and dropped tables leave the expected state both for the instance that made
+ * them and for a new one. The Save helper writes within one BeginSave and CommitChanges span.
  */
 using System.Linq;
 using Xunit;
@@ -60,6 +61,15 @@
             Assert.Equal(@"C:\Apps\Word.exe", app.Filename);
             Assert.Equal(new[] { "*.doc", "*.docx" }, app.AllowedExtensions);
             Assert.Equal(new[] { "*.jpg" }, app.BlockedExtensions);
+
+            // The stored rules name the one merged program and the extensions found in the same snapshot.
+            var snapshot = configuration.GetCurrentSettingsSnapshot();
+            Assert.Equal(2, snapshot.AllowedProgramExtensionBindings.Count());
+            Assert.All(snapshot.AllowedProgramExtensionBindings, b => Assert.Equal(@"C:\Apps\Word.exe", snapshot.Programs.Single(p => p.Id == b.ProgramId).Name));
+            Assert.Equal(new[] { "*.doc", "*.docx" }, snapshot.AllowedProgramExtensionBindings.Select(b => snapshot.Extensions.Single(e => e.Id == b.ExtensionId).Name).OrderBy(n => n));
+            var blocked = Assert.Single(snapshot.BlockedProgramExtensionBindings);
+            Assert.Equal(@"C:\Apps\Word.exe", snapshot.Programs.Single(p => p.Id == blocked.ProgramId).Name);
+            Assert.Equal("*.jpg", snapshot.Extensions.Single(e => e.Id == blocked.ExtensionId).Name);
         }
     }
 
@@ -85,6 +95,12 @@
             var app = Assert.Single(configuration.GetTrustedApplications());
             Assert.Equal(@"C:\Apps\Notepad.exe", app.Filename);
             Assert.Empty(app.BlockedExtensions);
+
+            // The save cleared every row, so neither Word nor Paint nor their extensions are left.
+            var snapshot = configuration.GetCurrentSettingsSnapshot();
+            Assert.Equal(new[] { @"C:\Apps\Notepad.exe" }, snapshot.Programs.Select(p => p.Name));
+            Assert.Equal(new[] { "*.txt" }, snapshot.Extensions.Select(e => e.Name));
+            Assert.Empty(snapshot.BlockedProgramExtensionBindings);
         }
     }
 
@@ -113,6 +129,30 @@
             // The rule's program and extension are found in the same snapshot by their Ids.
             Assert.Equal(@"C:\Apps\Paint.exe", after.Programs.Single(p => p.Id == rule.ProgramId).Name);
             Assert.Equal("*.jpg", after.Extensions.Single(e => e.Id == rule.ExtensionId).Name);
+            // The allowed rule written by the second save resolves the same way.
+            var allowed = Assert.Single(after.AllowedProgramExtensionBindings);
+            Assert.Equal(@"C:\Apps\Word.exe", after.Programs.Single(p => p.Id == allowed.ProgramId).Name);
+            Assert.Equal("*.doc", after.Extensions.Single(e => e.Id == allowed.ExtensionId).Name);
+        }
+    }
+
+    [Fact]
+    public void ARemovalByAnotherInstanceIsInTheNextSnapshot()
+    {
+        using (var settings = new Configuration())
+        {
+            Save(settings, true, @"C:\Apps\Word.exe", "*.doc", "*.docx");
+            var before = settings.GetCurrentSettingsSnapshot();
+            using (var tray = new Configuration())
+                tray.RemoveAllowedExtensionFromProgram(@"C:\Apps\Word.exe", "*.docx");
+            var after = settings.GetCurrentSettingsSnapshot();
+
+            Assert.Equal(2, before.AllowedProgramExtensionBindings.Count());
+            // Only the removed rule is gone; the one left keeps the Id the save gave it.
+            var rule = Assert.Single(after.AllowedProgramExtensionBindings);
+            Assert.Contains(rule.Id, before.AllowedProgramExtensionBindings.Select(b => b.Id));
+            Assert.Equal(@"C:\Apps\Word.exe", after.Programs.Single(p => p.Id == rule.ProgramId).Name);
+            Assert.Equal("*.doc", after.Extensions.Single(e => e.Id == rule.ExtensionId).Name);
         }
     }
 
@@ -135,6 +175,41 @@
             Assert.Equal(@"C:\Apps\Paint.exe", app.Filename);
             Assert.Empty(app.AllowedExtensions);
             Assert.Equal(new[] { "*.docx" }, configuration.GetProtectedFileTypes().Select(e => e.Extension));
+
+            var snapshot = configuration.GetCurrentSettingsSnapshot();
+            Assert.Empty(snapshot.AllowedProgramExtensionBindings);
+            Assert.Empty(snapshot.BlockedProgramExtensionBindings);
+            Assert.DoesNotContain(snapshot.Programs, p => p.Name == @"C:\Apps\Word.exe");
+        }
+
+        // The removals were stored, not only held by the instance that made them.
+        using (var configuration = new Configuration())
+        {
+            var app = Assert.Single(configuration.GetTrustedApplications());
+            Assert.Equal(@"C:\Apps\Paint.exe", app.Filename);
+            Assert.Empty(app.AllowedExtensions);
+            Assert.Empty(app.BlockedExtensions);
+            Assert.Equal(new[] { "*.docx" }, configuration.GetProtectedFileTypes().Select(e => e.Extension));
+        }
+    }
+
+    [Fact]
+    public void RemovingOneAllowedExtensionKeepsTheProgramsOtherRules()
+    {
+        using (var configuration = new Configuration())
+        {
+            Save(configuration, true, @"C:\Apps\Word.exe", "*.doc", "*.docx");
+            configuration.AddBlockedProgram(@"C:\Apps\Word.exe", "*.jpg");
+            configuration.RemoveAllowedExtensionFromProgram(@"C:\Apps\Word.exe", "*.docx");
+        }
+
+        using (var configuration = new Configuration())
+        {
+            // The extension stays protected; only Word's permission for it is gone.
+            Assert.Equal(new[] { "*.doc", "*.docx" }, configuration.GetProtectedFileTypes().Select(e => e.Extension));
+            var app = Assert.Single(configuration.GetTrustedApplications());
+            Assert.Equal(new[] { "*.doc" }, app.AllowedExtensions);
+            Assert.Equal(new[] { "*.jpg" }, app.BlockedExtensions);
         }
     }
 
@@ -144,12 +219,23 @@
         using (var database = new SQLiteSettingsDatabase())
         {
             database.AddAllowedProgram(@"C:\Apps\Word.exe", "*.doc");
-            // A new Configuration must open the file after its tables are dropped and find no
-            // trusted applications.
+            // A new Configuration must open the file after its tables are dropped, find no
+            // trusted applications or protected file types, and then take a save.
             database.DropAllTables();
         }
 
         using (var configuration = new Configuration())
+        {
             Assert.Empty(configuration.GetTrustedApplications());
+            Assert.Empty(configuration.GetProtectedFileTypes());
+            // The recreated tables take a save like a fresh file does.
+            Save(configuration, true, @"C:\Apps\Word.exe", "*.doc");
+        }
+
+        using (var configuration = new Configuration())
+        {
+            var app = Assert.Single(configuration.GetTrustedApplications());
+            Assert.Equal(new[] { "*.doc" }, app.AllowedExtensions);
+        }
     }
 }
